Once a case-sensitivity override has been given a value, it can only be switched between true and false, never returned to having none. Package code needs a way to forget the value, leaving the enabled flag as it is, so that a stale choice cannot resurface later.

The case-sensitivity value is kept in m_caseSensitive, a boxed Boolean where null means that no value has been set. The setter takes a plain bool and always wraps it in a new java.lang.Boolean, so after the first call the field holds true or false for good. The end-of-line value beside it is a string, so null can stand for nothing there, but a bool argument leaves no room for that. The field can express "no value", yet once a value is stored the setter cannot bring that state back.

Turning off m_caseSensitiveEnabled hides the value but does not remove it. Suppose the setter stores true, the override is disabled, and some time later it is enabled again: the has-check tests for a non-null value, so the old true comes back into effect. With clearCaseSensitivityOverride called in between, the field is null when the flag goes back on, and no override is reported until a new value is stored.

I considered letting the setter accept a boxed Boolean, so that null would clear it. OverrideMap already passes a bCaseSensitive flag to that setter, and a second overload with the same name would make a bare null argument less obvious to read. A separate method states the intent and leaves the existing setter alone. I also keep it from touching the enabled flag, because value and flag are set independently and in either order. If clearing also disabled the override, a later call storing false would silently have no effect until someone enabled it again.

The method is internal with JavaFlags(0), as this is for package code. The comment on the field explains null only as never set, so it has to cover the cleared case too. A test should pin down that set, enable, clear reports no override, that storing false afterwards takes effect without enabling again, and that clearing a fresh object is harmless.

@@ -23,8 +23,9 @@
         private string m_eol;
         private bool m_eolEnabled;
         /// <summary>
-        /// Boxed so that null can mean no case-sensitivity value has been set, as distinct from an
-        /// explicit false.
+        /// Boxed so that null can mean there is no case-sensitivity value, as distinct from an
+        /// explicit false. It is null until a value is set, and again after
+        /// clearCaseSensitivityOverride.
         /// </summary>
         private java.lang.Boolean m_caseSensitive;
         private bool m_caseSensitiveEnabled;
@@ -129,6 +130,15 @@
         }
         
         [JavaFlags(0)]
+        internal virtual void clearCaseSensitivityOverride()
+        {
+            // The setter takes a plain bool and so can't store null; this is the way back to having
+            // no value. The enabled flag is left alone, so an enabled override reports none until
+            // setCaseSensitivityOverride is called again.
+            m_caseSensitive = null;
+        }
+        
+        [JavaFlags(0)]
         internal virtual void setCaseSensitivityOverrideEnabled(bool bEnabled)
         {
             m_caseSensitiveEnabled = bEnabled;
